A sprint's capacity comes back as overall totals and a list of members, so anyone planning work cannot tell how many hours there are for developers as opposed to testers without adding them up by hand. Callers of the contracts should be able to get the sprint's full and remaining capacity per position. Only included members count. Someone with several positions counts in full under each, and it should be clear how many such people a figure contains. Included members without a position need their own entry. The data sent over the wire must stay as it is.

ProjectSprintCapacity carries TotalCapacity, TotalRemainingCapacity and a Members list, and nothing between those two levels. The totals say how many hours the sprint has, and the members say who brings them. The usual planning question sits in the middle: is there enough testing time for what development will deliver? Today each consumer has to write that grouping itself, and each one has to decide alone what to do with people who are excluded, who hold two positions, or who hold none.

Everything needed for the answer is already on the member: whether they are included, their positions, their capacity and their remaining capacity. So this does not need a new calculation on the server, only one agreed way to add up what is there. I put it on ProjectSprintCapacity as GetPositionTotals, next to the list it reads, and return a small ProjectCapacityPositionTotal per position. ProjectCapacityPosition already pairs a name with a UsersCount, but I leave it alone: it is a plain count of users, and adding hours to it would mix two meanings in one shape.

I make it a method and not a computed property on purpose. A get-only property would normally be picked up by a JSON serializer and appear in every response, and possibly in stored sprint snapshots as well, since the service has a snapshot reset. A method is ignored by the usual serializers, so the payload keeps its present fields. The helper on the member is a method for the same reason, and it is internal because only the grouping needs it.

The main decision is how to treat a member with several positions. Splitting the hours evenly would make the figures add up to the sprint total, but it invents a division that nobody entered: a person who can both develop and test is not half available for each. I count the full capacity under every position and make the overlap visible through SharedMembersCount, which says how many of the counted members are also counted elsewhere. The price is that the position figures can exceed the sprint total, so I say so in a comment on TotalCapacity, where a reader comparing the two would look.

An example makes it concrete. Suppose a sprint has Anna with position Developer, capacity 60 and 30 remaining; Boris with Developer and QA, 40 and 20; Clara with no position, 10 and 5; and Dmitry with QA, 50 and 25, but not included. Under the present lines a caller gets those four members and the overall totals, and nothing per position. With the new method the result is Developer with 2 members, 1 shared, 100 and 50; QA with 1 member, 1 shared, 40 and 20; and an entry with a null name, 1 member, 0 shared, 10 and 5.

Those three capacities add up to 150, while the three included people bring 110 between them. The difference of 40 is Boris, counted once more under QA. Dmitry contributes nothing, because an excluded member's hours are not hours the sprint can plan with, whatever happens to stand in his capacity field. That check comes first in the loop, so a position held only by excluded people does not appear at all.

Members without a position get an entry whose PositionName is null, and I use null and not a label such as "Other", because a label could collide with a real position and would need translating. The entry comes last, and only if someone belongs in it. The named entries are sorted by ordinal comparison, so the order does not depend on the order of members or on the culture of the machine. An empty Members list gives an empty result.

Names are matched exactly, so "QA" and "qa" would be two entries. Merging them would be friendlier to untidy data, but position rules are also keyed by name, and I do not want this breakdown to join what the rules may keep apart. Whether the server's own matching ignores case still has to be checked. A position listed twice on the same member must not double their hours or mark them as shared, which is why the grouping works on the distinct set of positions.

Rounding deserves a word. The calculator rounds each member's capacity and remaining capacity to one decimal, and I add those rounded values. If the sprint total is rounded only at the end, a position that covers the whole team could differ from it by a small fraction. That is acceptable for planning, and it keeps each figure equal to the sum of the member rows a user can check.

Tests should pin down the example above, including the order of entries and the shared counts. Beyond that they should cover a member with the same position listed twice, a sprint where nobody is included, which must give an empty list, and one where everyone has a position, which must give no null-named entry. A last test should serialize a ProjectSprintCapacity and confirm that no new field appears. The header comment also needs a mention of the breakdown, since it describes what each shape is for.

@@ -5,7 +5,8 @@
  * positions that can be chosen. ProjectCapacityMemberRule is used in three places: the project
  * settings, the per-sprint save request, and the SprintRule of each computed
  * ProjectCapacityMember. ProjectSprintCapacity gathers a sprint's dates, working-day counts,
- * calendar days, totals and members.
+ * calendar days, totals and members, and can break the capacity of those members down by
+ * position into ProjectCapacityPositionTotal entries.
  */
 namespace Storage.Server.Contracts.Projects;
 
@@ -30,6 +31,11 @@
     public bool CanEditAbsences { get; set; }
     public bool IsFrozen { get; set; }
     public ProjectCapacityMemberRule? SprintRule { get; set; }
+
+    /// <summary>
+    /// The positions without repeats, so that one listed twice does not count the member twice.
+    /// </summary>
+    internal HashSet<string> GetDistinctPositions() => new(Positions);
 }
 
 public class SaveProjectCapacitySettingsRequest
@@ -68,6 +74,21 @@
     public int UsersCount { get; set; }
 }
 
+public sealed class ProjectCapacityPositionTotal
+{
+    /// <summary>
+    /// Null stands for the members who have no position at all.
+    /// </summary>
+    public string? PositionName { get; set; }
+    public int MembersCount { get; set; }
+    /// <summary>
+    /// How many of these members hold other positions too and are counted there as well.
+    /// </summary>
+    public int SharedMembersCount { get; set; }
+    public decimal Capacity { get; set; }
+    public decimal RemainingCapacity { get; set; }
+}
+
 public sealed class ProjectCapacityPositionRule
 {
     public string PositionName { get; set; } = null!;
@@ -103,10 +124,50 @@
     public int FocusFactor { get; set; }
     public bool IsConfigured { get; set; }
     public bool CanEdit { get; set; }
+    /// <summary>
+    /// The figures from GetPositionTotals can add up to more than this, because a member with
+    /// several positions counts in full under each of them.
+    /// </summary>
     public decimal TotalCapacity { get; set; }
     public decimal TotalRemainingCapacity { get; set; }
     public bool IsFrozen { get; set; }
     public DateTime? FrozenAt { get; set; }
     public List<WorkCalendarDay> CalendarDays { get; set; } = new();
     public List<ProjectCapacityMember> Members { get; set; } = new();
+
+    /// <summary>
+    /// Sums the included members by position, ordered by name, with members without a position
+    /// last. It is a method, not a property, so that the serialized shape stays the same.
+    /// </summary>
+    public List<ProjectCapacityPositionTotal> GetPositionTotals()
+    {
+        var named = new SortedDictionary<string, ProjectCapacityPositionTotal>(StringComparer.Ordinal);
+        var unassigned = new ProjectCapacityPositionTotal();
+        foreach (var member in Members)
+        {
+            if (!member.IsIncluded) continue;
+            var positions = member.GetDistinctPositions();
+            if (positions.Count == 0) AddMember(unassigned, member, false);
+            foreach (var position in positions)
+            {
+                if (!named.TryGetValue(position, out var total))
+                {
+                    total = new ProjectCapacityPositionTotal { PositionName = position };
+                    named.Add(position, total);
+                }
+                AddMember(total, member, positions.Count > 1);
+            }
+        }
+        var result = new List<ProjectCapacityPositionTotal>(named.Values);
+        if (unassigned.MembersCount > 0) result.Add(unassigned);
+        return result;
+    }
+
+    private static void AddMember(ProjectCapacityPositionTotal total, ProjectCapacityMember member, bool isShared)
+    {
+        total.MembersCount++;
+        if (isShared) total.SharedMembersCount++;
+        total.Capacity += member.Capacity;
+        total.RemainingCapacity += member.RemainingCapacity;
+    }
 }
